In the user management page, a right such as Krankheit or Urlaub can be limited to certain employees, but that limit can only be carried along. The page shows "Ausgewählte Mitarbeiter" with a count when a user already has such a list. It never says who is on it, offers no way to change it, and gives a user without one no way to get it.

An administrator should be able to see and choose the employees each of these rights covers, for existing and new users. Cancelling must change nothing, and employees who are no longer offered must not silently drop out.

The employee-scoped rights are stored as lists of integers, and the page squeezes each list into a combo. Every such combo is created with three entries: "Keine", the self entry and the all entry. `ShowUser` adds a fourth, "Ausgewählte Mitarbeiter" with a count, only when the stored list fits none of those three. On save the first three indexes build a fresh list, and anything else writes back the copy in `m_SelectedEmployees`.

So a list of named employees is something the page can display as a number and preserve, but never produce. Nothing in these lines puts an ID into `m_SelectedEmployees` other than the copy taken from the user being shown. The data format already supports the finer right, and the save path already writes it. What is missing is the place where a person decides who is on the list.

Take a user whose `RightIllness` holds 17, 23 and 42. Today the combo gets the entry "Ausgewählte Mitarbeiter (3)" at index 3, and saving writes the same three IDs back. If employee 23 should no longer be covered, the administrator can only fall back to none, self or all. With the new lines, the button beside that combo opens a list with those three ticked. Unticking 23 and confirming gives "Ausgewählte Mitarbeiter (2)", and saving stores 17 and 42.

The second case is a user whose list is empty. The combo sits on "Keine" and has no fourth entry at all, so covering only employee 17 is impossible. With the new lines, ticking 17 yields a list with one entry that is not `RIGHT_SELF`. The last branch therefore adds "Ausgewählte Mitarbeiter (1)" and selects it, and the save stores exactly that one ID.

I put a small "..." button next to each combo and leave the three fixed entries alone. The alternative the code suggests is a permanent fourth entry that opens the selection when chosen. That would hang a dialog on `SelectedIndexChanged`, which also fires whenever `ShowUser` changes an index, so I would need a flag to tell loading from clicking. Choosing an entry that is already selected would not raise the event either, so an existing list would be awkward to reopen. A button has neither problem.

The rules that turn a list into a combo entry now have two users: showing a user and accepting a selection. I move them out of the loop into `ShowEmployeeRight`, with the conditions in their present order. An empty list is none, `RIGHT_ALL` anywhere is all, a lone `RIGHT_SELF` is self, and the rest is the counted entry. A selection with nothing ticked therefore lands on "Keine" by itself, and one with only the self row ticked lands on the self entry.

The opposite direction also has two users, because the dialog has to start from what the combo says now, not from what was stored when the user was shown. `GetEmployeeRight` holds the switch from the save handler, and both the save and the dialog call it. I give the four indexes names, since they would otherwise stand as bare numbers in several methods. The selected-employees case now returns a copy, so the saved user no longer shares a list object with the form.

`RIGHT_SELF` can stand beside ordinary IDs. A list with `RIGHT_SELF` and 17 shows today as "Ausgewählte Mitarbeiter (2)". If the dialog offered only employees, confirming it would lose the self part without a word. It therefore offers the self entry as its first row, under the same text the combo uses, and that mixed list comes back intact.

IDs the page has no name for are the next trap. The employee combo is filled from `GetAllAvailableEmployeesCurrentYear`, which by its name probably leaves out people who are not available this year. An ID in the stored list that is not among the offered ones gets its own row, "Nicht verfügbar (Nr. 42)" for instance, and starts ticked. It survives a confirmation and can still be removed on purpose, which is better than keeping it behind the administrator's back.

Opening the dialog while the combo says all needs a decision as well. `RIGHT_ALL` is not an employee, so I tick every offered employee, which makes "everyone except two" quick to set up. If the administrator confirms with all of them still ticked, the right stays as it is. Otherwise a harmless OK would turn the general right into a fixed list, and that list would probably not cover people hired later. Ticking everyone by hand from another starting point does give a fixed list, because that is what was chosen.

Names come from the items of `comboBoxEmployee`, offset by one for its "(keiner)" entry, paired with `m_EmployeeIDs`. The save handler already relies on that offset when it stores `PersonID`, so I use the same pairing and do not ask for the employees a second time. The dialog keeps the pairs in row order and maps the checked indices back to IDs, so two employees with the same name are not confused.

The dialog is a private nested form, since only this page has a use for it and it needs nothing but a caption, the rows and the ticked IDs. It returns its choice only through OK. Cancel, Escape and the close box leave the combo and `m_SelectedEmployees` untouched. As with the other controls, a confirmed choice reaches the user only through the save button, so showing another user first discards it.

Nothing changes for the caller. The extras page builds this form with its parameterless constructor and places it in its grid, and that constructor keeps its signature. The stored values keep their form too: lists of IDs with the same two special values. I also extend the header comment, the class summary and the comment on `m_SelectedEmployees`, because the last one would otherwise still describe a pure copy of the shown user's list.

A test should pin down the round trip between list and combo for the empty list, a lone `RIGHT_SELF`, a list containing `RIGHT_ALL`, one plain ID, and `RIGHT_SELF` mixed with an ID. Beyond that I would check four dialog cases: cancelling changes nothing, an unavailable ID survives a confirmation, all stays all when nobody is unticked, and unticking one person from all stores the remaining IDs. The layout needs a look on screen, because the combo now shares its cell with a button in a row of height 27.

@@ -4,7 +4,8 @@
  * controls. buttonSave_Click writes the controls back into that user or a new one, then reloads
  * the list. Yes/no rights and employee-scoped rights are read and written by field name through
  * reflection, using s_FlagRights and s_EmployeeRights. m_User is null while a new user is being
- * entered.
+ * entered. The "..." button beside an employee-scoped right opens EmployeeSelectionDialog, which
+ * picks the employees that right covers; the choice reaches the user on save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Sub-page "Benutzerverwaltung": the client's users (Users and UserRights tables) with their
     /// login, name, password, employee and the rights of User, the archive rights through
-    /// ArchivRightsDialog.
+    /// ArchivRightsDialog and the employees a right covers through EmployeeSelectionDialog.
     /// </summary>
     public class UserManagementForm : ContentForm
     {
@@ -60,6 +61,12 @@
             new[] { "Mengenerfassung", "RightBulkEdit" },
         };
 
+        // The entries of a combo in comboBoxesRights. The last one exists only while it is needed.
+        private const int ENTRY_NONE = 0;
+        private const int ENTRY_SELF = 1;
+        private const int ENTRY_ALL = 2;
+        private const int ENTRY_SELECTED = 3;
+
         /// <summary>
         /// Kept in the same order as the list box items, so a list index picks the user.
         /// </summary>
@@ -76,8 +83,9 @@
         private User m_User;
         private List<string> m_ArchivRights = new List<string>();
         /// <summary>
-        /// One entry per right in s_EmployeeRights: a copy of the shown user's employee list,
-        /// written back on save when that right's combo keeps its fourth entry.
+        /// One entry per right in s_EmployeeRights: a copy of the shown user's employee list or the
+        /// list last chosen in EmployeeSelectionDialog, written to the user on save when that
+        /// right's combo is on its fourth entry.
         /// </summary>
         private List<int>[] m_SelectedEmployees;
         private BlockHeader blockHeaderUser;
@@ -139,29 +147,50 @@
             for (int i = 0; i < s_FlagRights.Length; i++)
                 checkBoxesRights[i].Checked = (bool)typeof(User).GetField(s_FlagRights[i][1]).GetValue(shown);
             for (int i = 0; i < s_EmployeeRights.Length; i++)
-            {
-                List<int> list = (List<int>)typeof(User).GetField(s_EmployeeRights[i][1]).GetValue(shown);
-                m_SelectedEmployees[i] = new List<int>(list);
-                ComboBox combo = comboBoxesRights[i];
-                // The combo keeps its three fixed entries (none, self, all). A fourth "selected
-                // employees" entry from a previously shown user is removed and, when needed, added
-                // again with the new count.
-                while (combo.Items.Count > 3)
-                    combo.Items.RemoveAt(3);
-                // An empty list means none, and RIGHT_ALL anywhere in the list means all. A list
-                // holding only RIGHT_SELF means self. Anything else, such as three employee IDs,
-                // shows as "Ausgewählte Mitarbeiter (3)".
-                if (list.Count == 0)
-                    combo.SelectedIndex = 0;
-                else if (list.Contains(User.RIGHT_ALL))
-                    combo.SelectedIndex = 2;
-                else if (list.Count == 1 && list[0] == User.RIGHT_SELF)
-                    combo.SelectedIndex = 1;
-                else
-                    combo.SelectedIndex = combo.Items.Add("Ausgewählte Mitarbeiter (" + list.Count + ")");
-            }
+                ShowEmployeeRight(i, (List<int>)typeof(User).GetField(s_EmployeeRights[i][1]).GetValue(shown));
             m_ArchivRights = new List<string>(shown.RightArchiv);
             ShowArchivRights();
+        }
+
+        /// <summary>
+        /// Sets the combo of a right (index in s_EmployeeRights) to the entry that stands for the
+        /// list, and keeps a copy of the list.
+        /// </summary>
+        private void ShowEmployeeRight(int right, List<int> list)
+        {
+            m_SelectedEmployees[right] = new List<int>(list);
+            ComboBox combo = comboBoxesRights[right];
+            // The combo keeps its three fixed entries (none, self, all). A fourth "selected
+            // employees" entry from an earlier list is removed and, when needed, added again with
+            // the new count.
+            while (combo.Items.Count > ENTRY_SELECTED)
+                combo.Items.RemoveAt(ENTRY_SELECTED);
+            // An empty list means none, and RIGHT_ALL anywhere in the list means all. A list
+            // holding only RIGHT_SELF means self. Anything else, such as three employee IDs,
+            // shows as "Ausgewählte Mitarbeiter (3)".
+            if (list.Count == 0)
+                combo.SelectedIndex = ENTRY_NONE;
+            else if (list.Contains(User.RIGHT_ALL))
+                combo.SelectedIndex = ENTRY_ALL;
+            else if (list.Count == 1 && list[0] == User.RIGHT_SELF)
+                combo.SelectedIndex = ENTRY_SELF;
+            else
+                combo.SelectedIndex = combo.Items.Add("Ausgewählte Mitarbeiter (" + list.Count + ")");
+        }
+
+        /// <summary>
+        /// The list that the combo of a right (index in s_EmployeeRights) stands for at the moment.
+        /// </summary>
+        private List<int> GetEmployeeRight(int right)
+        {
+            switch (comboBoxesRights[right].SelectedIndex)
+            {
+                case ENTRY_NONE: return new List<int>();
+                case ENTRY_SELF: return new List<int> { User.RIGHT_SELF };
+                case ENTRY_ALL: return new List<int> { User.RIGHT_ALL };
+                // ENTRY_SELECTED: the list kept by ShowEmployeeRight.
+                default: return new List<int>(m_SelectedEmployees[right]);
+            }
         }
 
         private void ShowArchivRights()
@@ -219,6 +248,42 @@
             using (ArchivRightsDialog dialog = new ArchivRightsDialog(m_ArchivRights))
                 dialog.ShowDialog(this);
             ShowArchivRights();
+        }
+
+        /// <summary>
+        /// Lets the user pick the employees a right (index in s_EmployeeRights) covers, starting
+        /// from what its combo stands for.
+        /// </summary>
+        private void SelectEmployees(int right)
+        {
+            List<int> selected = GetEmployeeRight(right);
+            // RIGHT_ALL is no employee of its own, so "all" starts with every employee ticked.
+            bool all = selected.Contains(User.RIGHT_ALL);
+            if (all)
+                selected = new List<int>(m_EmployeeIDs);
+
+            List<KeyValuePair<int, string>> employees = new List<KeyValuePair<int, string>>();
+            employees.Add(new KeyValuePair<int, string>(User.RIGHT_SELF, Resources.IDS_SELF));
+            for (int i = 0; i < m_EmployeeIDs.Count; i++)
+                employees.Add(new KeyValuePair<int, string>(m_EmployeeIDs[i], comboBoxEmployee.Items[i + 1].ToString()));
+            // IDs that are not offered any more get a row too, so that they are neither lost nor
+            // kept unseen.
+            foreach (int id in selected)
+            {
+                if (!employees.Exists(employee => employee.Key == id))
+                    employees.Add(new KeyValuePair<int, string>(id, "Nicht verfügbar (Nr. " + id + ")"));
+            }
+
+            using (EmployeeSelectionDialog dialog = new EmployeeSelectionDialog(s_EmployeeRights[right][0], employees, selected))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<int> chosen = dialog.GetSelected();
+                // "All" with nobody unticked stays "all" instead of becoming a fixed list.
+                if (all && m_EmployeeIDs.TrueForAll(chosen.Contains))
+                    return;
+                ShowEmployeeRight(right, chosen);
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -253,19 +318,7 @@
             for (int i = 0; i < s_FlagRights.Length; i++)
                 typeof(User).GetField(s_FlagRights[i][1]).SetValue(user, checkBoxesRights[i].Checked);
             for (int i = 0; i < s_EmployeeRights.Length; i++)
-            {
-                List<int> list;
-                switch (comboBoxesRights[i].SelectedIndex)
-                {
-                    case 0: list = new List<int>(); break;
-                    case 1: list = new List<int> { User.RIGHT_SELF }; break;
-                    case 2: list = new List<int> { User.RIGHT_ALL }; break;
-                    // Index 3 is the selected-employees entry, which writes back the list copied
-                    // in ShowUser.
-                    default: list = m_SelectedEmployees[i]; break;
-                }
-                typeof(User).GetField(s_EmployeeRights[i][1]).SetValue(user, list);
-            }
+                typeof(User).GetField(s_EmployeeRights[i][1]).SetValue(user, GetEmployeeRight(i));
             user.RightArchiv = new List<string>(m_ArchivRights);
             Lohn24.Instance.SaveUser(user);
             // Reloading reselects the saved user by login, so its rights string in the list is
@@ -313,8 +366,19 @@
             this.comboBoxesRights = new ComboBox[s_EmployeeRights.Length];
             for (int i = 0; i < s_EmployeeRights.Length; i++)
             {
+                // A copy for the click handler, which runs after the loop has moved on.
+                int right = i;
                 this.comboBoxesRights[i] = PageControls.ComboBox("Keine", Resources.IDS_SELF, Resources.IDS_ALL);
-                PageControls.AddRow(edit, 27, PageControls.Label(s_EmployeeRights[i][0] + ":"), this.comboBoxesRights[i]);
+                this.comboBoxesRights[i].Dock = DockStyle.Fill;
+                System.Windows.Forms.Button buttonSelect = new System.Windows.Forms.Button { Text = "...", Dock = DockStyle.Fill, Margin = new Padding(0, 2, 3, 2) };
+                buttonSelect.Click += (sender, e) => SelectEmployees(right);
+                TableLayoutPanel cell = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, ColumnCount = 2, RowCount = 1 };
+                cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                cell.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35F));
+                cell.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                cell.Controls.Add(this.comboBoxesRights[i], 0, 0);
+                cell.Controls.Add(buttonSelect, 1, 0);
+                PageControls.AddRow(edit, 27, PageControls.Label(s_EmployeeRights[i][0] + ":"), cell);
             }
             this.checkBoxesRights = new CheckBox[s_FlagRights.Length];
             for (int i = 0; i < s_FlagRights.Length; i++)
@@ -335,5 +399,73 @@
             this.Text = Resources.IDS_MENU_EXTRAS_USER_MANAGEMENT;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ticks the employees that one right covers. The choice counts only when the dialog is
+        /// closed with OK.
+        /// </summary>
+        private class EmployeeSelectionDialog : Form
+        {
+            /// <summary>
+            /// ID and name of each row, in the order of the list box items.
+            /// </summary>
+            private readonly List<KeyValuePair<int, string>> m_Employees;
+            private CheckedListBox checkedListBoxEmployees;
+
+            public EmployeeSelectionDialog(string caption, List<KeyValuePair<int, string>> employees, List<int> selected)
+            {
+                m_Employees = employees;
+                InitializeComponent(caption);
+                foreach (KeyValuePair<int, string> employee in m_Employees)
+                    checkedListBoxEmployees.Items.Add(employee.Value, selected.Contains(employee.Key));
+            }
+
+            /// <summary>
+            /// The IDs of the ticked rows, in the order of the rows.
+            /// </summary>
+            public List<int> GetSelected()
+            {
+                List<int> selected = new List<int>();
+                foreach (int index in checkedListBoxEmployees.CheckedIndices)
+                    selected.Add(m_Employees[index].Key);
+                return selected;
+            }
+
+            private void SetAll(bool ticked)
+            {
+                for (int i = 0; i < checkedListBoxEmployees.Items.Count; i++)
+                    checkedListBoxEmployees.SetItemChecked(i, ticked);
+            }
+
+            private void InitializeComponent(string caption)
+            {
+                this.checkedListBoxEmployees = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = true };
+                System.Windows.Forms.Button buttonOK = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK };
+                System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel closeButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+                closeButtons.Controls.Add(buttonCancel);
+                closeButtons.Controls.Add(buttonOK);
+
+                TableLayoutPanel table = PageControls.Table(caption, 0);
+                table.Dock = DockStyle.Fill;
+                PageControls.AddRow(table, 0, this.checkedListBoxEmployees);
+                PageControls.AddRow(table, 64, PageControls.Buttons(
+                    PageControls.Button("Alle markieren", (sender, e) => SetAll(true)),
+                    PageControls.Button("Keine markieren", (sender, e) => SetAll(false))));
+                PageControls.AddRow(table, 35, closeButtons);
+
+                this.SuspendLayout();
+                this.ClientSize = new System.Drawing.Size(360, 480);
+                this.Controls.Add(table);
+                this.AcceptButton = buttonOK;
+                this.CancelButton = buttonCancel;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = "Mitarbeiter auswählen";
+                this.ResumeLayout(false);
+            }
+        }
     }
 }
